The example claims to show that both an interstitial and a rewarded video ran to their end, but its checks do not prove it. Both end events go into one shared list, and the waits compare only its total length. A repeated interstitial end can satisfy the rewarded-video wait while the video is still playing, so the run finishes as if it had passed. A stray video end can likewise satisfy the interstitial wait. Each wait should look only at the end of its own ad. A run in which either kind ends other than exactly once should fail visibly.

Right now `InterstitialEnd` and `VideoRewardedEnd` both append the network name to a single `ended` list. The steps then wait on its length alone. The skip press fires when `ended.Count == 0`. The interstitial step waits for `ended.Count == 1`, and the rewarded video step waits for `ended.Count == 2`. Nothing records which event produced an entry, so the checks hold only if every ad reports its end exactly once, in order, and with no overlap.

That assumption is the weak point. It is not unusual for an interstitial to report its close twice: once from the skip press and once from the network's own close. The outcome depends on when the second report lands.

If it lands before the first wait looks, the list holds 2 entries. The check `2 == 1` stays false for all 201 checks, and the example dies with a bare `TimeoutException` even though the interstitial did end. If it lands after the first wait passed but before the video finishes, the video wait sees `ended.Count == 2` at once. The run then logs the game event, prints the collector counts and calls `Application.Current.Exit()`, probably with a success code, without a `VideoRewardedEnd` ever arriving. The reverse slip is possible too. A `VideoRewardedEnd` alone makes the interstitial wait see 1 and move on.

The fix follows from the event names. I keep one list of interstitial ends and one of rewarded video ends, and each handler appends only to its own list. The skip press checks whether the interstitial list is still empty. The interstitial wait asks for at least one interstitial end, and the video wait asks for at least one video end. A duplicate of one kind can then never advance the other step.

I also considered keeping the single list and checking which handler added the last entry. That still couples the two steps through one counter and keeps the fragile exact totals, so two lists are simpler and say what they mean.

Relaxing the waits from `==` to `> 0` must not hide the duplicates the old exact counts were partly guarding against. Before `Application.Current.Exit()` I check that each list holds exactly one entry. If not, the example writes the two counts to the error stream and calls `Environment.Exit(1)`. That is the same way the watchdog fails a stalled run, so callers scripting the example see a non-zero exit either way.

Two cases can be traced directly. Take an interstitial that reports its end twice in quick succession, followed by a normal rewarded video. Under the present lines the first wait either times out on `2 == 1` or passes. If it passes, the video wait passes immediately and the run ends before the video does. Under the new lines both waits pass on their own events: the interstitial list reaches 2 and the video list reaches 1. The final check then sees 2 and 1, prints them and exits with 1. Take instead a clean run with one end of each kind. Under both the present and new lines the waits pass in the same order and the run exits through `Application.Current.Exit()` as before. The only difference is that the closing check passes silently.

The comments must match the new behaviour. The note above the old list described "1 entry after the interstitial and 2 after the video", which becomes false and gets rewritten. The skip comment said the next wait "needs one end", which now means one interstitial end specifically. Output on a clean run is unchanged: the same `InterstitialEnd:` and `VideoRewardedEnd:` lines, in the same places.

A test of the example should pin down three things. A doubled interstitial end no longer lets the run finish before `VideoRewardedEnd`. A lone video end does not satisfy the interstitial step. Any count other than one per kind ends the process with code 1 instead of a clean exit.

@@ -53,17 +53,19 @@
     Window.Current.Content = root;
     Window.Current.Activate();
 
-    // One network name per finished interstitial or rewarded video; the waits expect 1 entry after
-    // the interstitial and 2 after the video.
-    var ended = new List<string>();
+    // Network names of finished interstitials and of finished rewarded videos, kept apart so that
+    // each wait below looks only at the end of its own ad, and a repeated end of one kind cannot
+    // stand in for the end of the other.
+    var interstitialEnds = new List<string>();
+    var videoEnds = new List<string>();
     var client = new Ad_Client(1280, 720, "example", "1.0");
     client.AdvertizerListUpdated += (s, e) => Console.WriteLine("AdvertizerListUpdated");
     client.BannerAd += (s, network) => Console.WriteLine("BannerAd: " + network);
     client.InterstitialStart += (s, network) => Console.WriteLine("InterstitialStart: " + network);
-    client.InterstitialEnd += (s, network) => { Console.WriteLine("InterstitialEnd: " + network); ended.Add(network); };
+    client.InterstitialEnd += (s, network) => { Console.WriteLine("InterstitialEnd: " + network); interstitialEnds.Add(network); };
     client.VideoRewardedStart += (s, network) => Console.WriteLine("VideoRewardedStart: " + network);
     client.VideoRewardedGranted += (s, network) => Console.WriteLine("VideoRewardedGranted: " + network);
-    client.VideoRewardedEnd += (s, network) => { Console.WriteLine("VideoRewardedEnd: " + network); ended.Add(network); };
+    client.VideoRewardedEnd += (s, network) => { Console.WriteLine("VideoRewardedEnd: " + network); videoEnds.Add(network); };
     Logger.Instance.onEvent += (s, e) =>
     {
         if (e.event_type == "ad_failed") Console.WriteLine("No ad from " + e.customParameters["network"] + " (" + e.customParameters["ad_type"] + ")");
@@ -87,13 +89,14 @@
     Console.WriteLine("ShowInterstitial: " + await client.ShowInterstitial());
     await Task.Delay(500);
     // If no InterstitialEnd came within 500 ms, the skip button is pressed through its automation
-    // peer, as a user would; the next wait needs one end either way.
-    if (ended.Count == 0) new ButtonAutomationPeer(client.SkipAdsButton).Invoke();
-    await until(() => Task.FromResult(ended.Count == 1));
+    // peer, as a user would; the next wait needs an interstitial end either way.
+    if (interstitialEnds.Count == 0) new ButtonAutomationPeer(client.SkipAdsButton).Invoke();
+    await until(() => Task.FromResult(interstitialEnds.Count > 0));
 
     await until(() => client.IsVideoReady().AsTask());
     Console.WriteLine("ShowRewardedVideo: " + await client.ShowRewardedVideo());
-    await until(() => Task.FromResult(ended.Count == 2));
+    // Only a rewarded video end moves on; a late or repeated interstitial end does not count here.
+    await until(() => Task.FromResult(videoEnds.Count > 0));
 
     // Not awaited; the wait below for a POST to /collect/game_events shows that its batch reached
     // the server.
@@ -103,5 +106,13 @@
     // Only POSTs, grouped by path, so each collector route prints once with its count.
     foreach (var route in server.Requests.Where(r => r.Method == "POST").GroupBy(r => r.Path))
         Console.WriteLine("Collector " + route.Key + ": " + route.Count() + " posts");
+    // Each ad was shown once, so each kind must have ended exactly once; a repeated or stray end
+    // fails the run with code 1, as a stall does.
+    if (interstitialEnds.Count != 1 || videoEnds.Count != 1)
+    {
+        Console.Error.WriteLine("Expected one interstitial end and one rewarded video end, got "
+            + interstitialEnds.Count + " and " + videoEnds.Count + ".");
+        Environment.Exit(1);
+    }
     Application.Current.Exit();
 });
